The bullet-spawning helper in the weapon tests can only fire a bullet straight along +z. Nothing shows that a bullet flies in the direction it was spawned facing, or that a missile turned away from a car misses it. The helper should accept a turn about the vertical axis, and a test should show a missile hitting a car beside its path only when it is aimed at that car.

Today `Shoot` always passes `Vector3.zero` as the third argument to `WeaponsPoolManager.instance.Shoot`, and the position is always `(0, 1, z)`. That argument is probably the bullet's Euler rotation. Every bullet the tests spawn therefore faces +z, along the same line our car faces. The missile and bomb test places the bot directly ahead, so it would pass even if the pool ignored the rotation it was given. A broken rotation path could leave every missile flying along +z, and no test would notice. `Place` already takes a sideways `x`, so a car can be put off the axis. What is missing is a way to point the bullet at that car.

I want to add a trailing optional `yaw` to `Shoot`, in degrees, and pass `new Vector3 (0, yaw, 0)` in place of `Vector3.zero`. With the default of 0 that vector equals `Vector3.zero`, so the existing calls get exactly what they get now. I considered a full rotation or direction vector instead. A yaw is enough because the arena tests are all flat and the cars sit at y = 0. It also reads clearly at the call site, where 90 means +x. I considered adding an x offset to the spawn position as well, but aiming from a fixed muzzle is the case that matters, and it keeps the helper small.

The new test places a bot with `Place (bot, 20, 8)`, so it stands eight units to the side of a missile spawned at `(0, 1, 20)`. A missile shot with yaw -90 flies along -x, away from the bot. One shot with yaw 0 flies along +z past it. After each shot and 0.5 s of running, the bot should still have 100 hit points. A third missile with yaw 90 flies along +x. About eight units matches the distance the existing missile test covers in 0.5 s, from z = 22 to a bot at 30. So it should hit and take the bot from 100 to 70, the same 30 damage the other test relies on. After the hit, that missile should be inactive, back in the pool. As examples: yaw 0 gives rotation (0, 0, 0) exactly as before, and yaw 90 gives (0, 90, 0), which turns the missile's forward from +z to +x.

There are some edge cases. The missiles that miss are probably still flying when the next one is taken, so the pool hands out a fresh object, and the test asserts nothing about which object it is. None of the missiles passes near our car at the origin. Even if one did, they carry our view id, which the small-bullet test shows keeps our own car unharmed.

No caller elsewhere uses `Shoot`, since it is private to the tests. `StartMatch` and `Made` stay untouched, so the other test class gets the same behaviour as now.

@@ -57,8 +57,10 @@
 		}
 	}
 
-	static GameObject Shoot (BulletType type, CarController from, float z) {
-		BaseBullet bullet = WeaponsPoolManager.instance.Shoot (type, new Vector3 (0, 1, z), Vector3.zero).GetComponent<BaseBullet> ();
+	// yaw turns the bullet about the vertical axis, in degrees: 0 keeps it flying along +z, 90
+	// sends it along +x and -90 along -x
+	static GameObject Shoot (BulletType type, CarController from, float z, float yaw = 0) {
+		BaseBullet bullet = WeaponsPoolManager.instance.Shoot (type, new Vector3 (0, 1, z), new Vector3 (0, yaw, 0)).GetComponent<BaseBullet> ();
 		// the shooter's view id is what keeps a bullet from hurting its own car
 		bullet.parentviewId = from.photonView.viewID;
 		bullet.isOriginal = true;
@@ -193,6 +195,27 @@
 	}
 
 	[Fact]
+	public void MissileFliesAlongTheYawItIsShotWith () {
+		GameController game = StartMatch ("jeep");
+		CarController bot = game.OtherCars[1];
+		// 8 units to the right of the spawn point at z = 20
+		Place (bot, 20, 8);
+		// turned to -x, the missile flies away from the bot
+		Shoot (BulletType.LineMissile, game.ourCar, 20, -90);
+		EngineLoop.Run (0.5f);
+		Assert.Equal (100, bot.currentHitPoints);
+		// shot straight along +z, it passes beside the bot
+		Shoot (BulletType.LineMissile, game.ourCar, 20);
+		EngineLoop.Run (0.5f);
+		Assert.Equal (100, bot.currentHitPoints);
+		// turned to +x, it flies into the bot for 30 (100 to 70) and goes back to the pool
+		GameObject missile = Shoot (BulletType.LineMissile, game.ourCar, 20, 90);
+		EngineLoop.Run (0.5f);
+		Assert.Equal (70, bot.currentHitPoints);
+		Assert.False (missile.activeSelf);
+	}
+
+	[Fact]
 	public void HomingMissileLocksOnlyOntoACarAheadEvenOnTheLeft () {
 		CarController car = StartMatch ().ourCar;
 		GunController gun = car.carWeaponManager.curentGun;
